The plugin settings coverage is thin. It checks one save and load through the GSM plugin's host, and that a host under another name finds nothing. Three things are never checked. Nothing shows that settings land in the per-test config folder the constructor points XDG_CONFIG_HOME at. Nothing shows that two plugins keep separate values after both have saved. Nothing shows that a second save replaces the first. I want the suite to cover all three, so a regression that shares one file between plugins or writes into the user's real config folder fails a test.

The constructor sets XDG_CONFIG_HOME to a fresh temporary folder before Program.Start. Its comment says plugin settings are written there and not to the user's folder. Dispose deletes that folder only if it exists. Yet no test checks that a save creates anything in it. If the settings code stopped honouring the variable, every settings test would still pass while writing into the real profile.

The existing PluginSettings test saves "порт=COM3" through RallatroGsmConfigurator.Plugin.Host and loads it back. It then builds a PluginHost named "Другой" and expects null, because that host never saved anything. That covers the empty case for a second plugin. It does not cover the case that matters when two plugins are installed, which is both having saved. It also never saves twice, so an append or a keep-first bug would go unnoticed.

I extend this in three ways. First, the existing test gets one more check right after the saved check: files must appear under configHome. I use Directory.GetFiles with SearchOption.AllDirectories because I don't know the exact file layout and don't want to pin it. The test only needs to prove that something was written below the redirected folder. System.IO is already imported.

Second, I add a small helper, LoadedSettings, that calls LoadPluginSettings with a delegate and returns what the callback received. It starts from "?", as the existing test does, so a callback that never runs shows up as "?" and not as a plausible null. The existing test already relies on both callbacks running before the call returns, so reading the value straight after the call is consistent with it. The helper takes IPluginHost. I will also pass a PluginHost to it, which assumes PluginHost implements IPluginHost. That is very probably so, since Plugin.Host is typed as the interface and the test constructs PluginHost the same way.

Third, a new test saves "порт=COM3" through the GSM host and "порт=COM5" through a host named "Другой". Today nothing pins that each reads its own value. Under the new test, the GSM host must give "порт=COM3" and the other host "порт=COM5". Then the GSM host saves "порт=COM4". Its load must give "порт=COM4", not "порт=COM3" and not a combination, and the other host must still give "порт=COM5". Finally, a brand-new PluginHost named "Другой" must also give "порт=COM5". That shows the value comes from storage and not from state held in the host object. The save callbacks are empty anonymous delegates in the same form the existing test uses, so their delegate type doesn't matter.

I don't change the existing test's other checks. The saved flag, the round-trip value and the null for the unsaved host all stay. The new folder assertion only adds to them.

An edge case is isolation between tests. Each test instance gets its own Guid-named folder, so the new test's saves cannot leak into the existing one's expectation of null for "Другой". That expectation still holds because that test never saves under that name. I avoid depending on the GSM plugin's actual name because it isn't something the test knows. The fresh-host check therefore uses "Другой", which the test itself chooses.

The header comment lists what the suite checks and ends with plugin settings round-tripping. I extend that sentence to mention where settings are stored and that they stay separate per plugin, so the summary stays accurate.

@@ -5,7 +5,8 @@
  * control name, select list items by their Tag objects, and briefly open context menus to read or
  * click their items. The tests check what the plugin registered, how main-menu ids and captions
  * reach the menu strip, how object actions follow the selection type, how pages drive ActiveForm,
- * and how plugin settings round-trip.
+ * and how plugin settings round-trip, land in the test's own config folder, stay separate per
+ * plugin name and are replaced by a later save.
  */
 using System;
 using System.Collections.Generic;
@@ -98,6 +99,16 @@
 		return items.Cast<ToolStripItem>().Select(i => i is ToolStripSeparator ? "-" : i.Text).ToArray();
 	}
 
+	// Читает настройки плагина через хост; "?" значит, что обратный вызов не сработал
+	static string LoadedSettings(IPluginHost host)
+	{
+		// The callback runs before LoadPluginSettings returns, so the value is read right after
+		// the call.
+		string loaded = "?";
+		host.LoadPluginSettings(delegate(object sender, string settings) { loaded = settings; });
+		return loaded;
+	}
+
 	[Fact]
 	public void Start_ShowsServerObjectsAndPluginItems()
 	{
@@ -265,6 +276,8 @@
 		host.SavePluginSettings("порт=COM3", delegate { saved = true; });
 		host.LoadPluginSettings(delegate(object sender, string settings) { loaded = settings; });
 		Assert.True(saved);
+		// The save goes below the folder named by XDG_CONFIG_HOME, not into the user's own folder.
+		Assert.NotEmpty(Directory.GetFiles(configHome, "*", SearchOption.AllDirectories));
 		Assert.Equal("порт=COM3", loaded);
 
 		// A host created under another name finds nothing saved and passes null, which replaces
@@ -272,4 +285,25 @@
 		new PluginHost(window, server, "Другой").LoadPluginSettings(delegate(object sender, string settings) { loaded = settings; });
 		Assert.Null(loaded);
 	}
+
+	[Fact]
+	public void PluginSettings_KeptPerPluginAndReplacedByLaterSave()
+	{
+		IPluginHost gsm = RallatroGsmConfigurator.Plugin.Host;
+		IPluginHost other = new PluginHost(window, server, "Другой");
+		gsm.SavePluginSettings("порт=COM3", delegate { });
+		other.SavePluginSettings("порт=COM5", delegate { });
+		// каждый хост читает только то, что сохранил сам
+		Assert.Equal("порт=COM3", LoadedSettings(gsm));
+		Assert.Equal("порт=COM5", LoadedSettings(other));
+
+		// A second save replaces the first value and leaves the other plugin's value alone.
+		gsm.SavePluginSettings("порт=COM4", delegate { });
+		Assert.Equal("порт=COM4", LoadedSettings(gsm));
+		Assert.Equal("порт=COM5", LoadedSettings(other));
+
+		// A fresh host under the same name reads the stored value, so it does not live in the
+		// host object.
+		Assert.Equal("порт=COM5", LoadedSettings(new PluginHost(window, server, "Другой")));
+	}
 }
